When a server announces a body larger than the allowed size, the error result carries no fetch duration, although every other failed fetch does. Each failed fetch should report how long it took, so that slow and fast refusals can be told apart whatever the reason for failure.

Fetch has three ways to end in an error: a status that is no success, an announced length above MaxBodyBytes, and an exception that reaches the catch block. The first and the last set reader.Duration from swDuration before they call CompleteError. The length branch goes straight to CompleteError and never touches it. The reader at that point is the one just built from the response headers, so its Duration is still whatever a new ResourceReader starts with, probably 0.

The cause is that each exit has to remember the same assignment. Adding the missing line to the length branch would cure this case, but would leave the next early return open to the same slip. All three exits already pass through CompleteError, so I prefer to hand it the stopwatch and let it record the duration itself. The separate assignments before the two other calls then become redundant and can go. CompleteError is private, so the extra parameter reaches nobody outside. The managers derived from this class override OnTaskComplete, and they get their error results as before, with the duration filled in.

Order matters inside CompleteError. The duration has to be on the reader before CreateErrorResult receives it and before FetchComplete runs, because a factory or a completion handler may read it there. The exception, status and message of each error stay as they are. In the status branch the clock is now read just after the exception is built instead of just before, which is no meaningful difference.

Take an answer whose headers arrive after 180 ms and whose Content-Length is MaxBodyBytes + 1. Today it gives MessageLengthLimitExceeded with an unset duration; afterwards it gives the same status with about 180. A 404 that arrives after 95 ms reports about 95 both before and after. A test should delay an oversized answer by a known time and check that the duration is at least near that delay, with the status unchanged, and do the same for a 404 and for a request that throws.

@@ -125,14 +125,13 @@
 
                         if (!response.IsSuccessStatusCode)
                         {
-                            reader.Duration = (int)swDuration.ElapsedMilliseconds;
                             HttpRequestException expStatus = new HttpRequestException(
                                 string.Concat("The server answered ", (int)response.StatusCode, " ", response.ReasonPhrase), null, response.StatusCode);
-                            return CompleteError(reader, expStatus, ResponseStatusMap.FromStatusCode(response.StatusCode), objParam);
+                            return CompleteError(reader, swDuration, expStatus, ResponseStatusMap.FromStatusCode(response.StatusCode), objParam);
                         }
                         if (response.Content.Headers.ContentLength > MaxBodyBytes)
                         {
-                            return CompleteError(reader, new InvalidDataException("The body is larger than " + MaxBodyBytes + " bytes"), ResponseStatus.MessageLengthLimitExceeded, objParam);
+                            return CompleteError(reader, swDuration, new InvalidDataException("The body is larger than " + MaxBodyBytes + " bytes"), ResponseStatus.MessageLengthLimitExceeded, objParam);
                         }
 
                         resultFetch = _resultFactory.CreateFetchResult(reader, objParam) ?? _resultFactory.CreateDetectResult(reader, objParam);
@@ -151,7 +150,6 @@
                 catch (Exception expError)
                 {
                     resultFetch?.Dispose();
-                    reader.Duration = (int)swDuration.ElapsedMilliseconds;
                     ResponseStatus responseStatus;
                     if (expError is OperationCanceledException)
                     {
@@ -165,13 +163,18 @@
                     {
                         responseStatus = ResponseStatusMap.FromException(expError);
                     }
-                    return CompleteError(reader, expError, responseStatus, objParam);
+                    return CompleteError(reader, swDuration, expError, responseStatus, objParam);
                 }
             }
         }
 
-        private ResultBase CompleteError(ResourceReader reader, Exception expError, ResponseStatus responseStatus, object objParam)
-        {
+        /// <summary>
+        /// Returns the completed error result of a failed fetch. The time taken so far is put on
+        /// the reader first, so that the factory and OnFetchComplete find it there.
+        /// </summary>
+        private ResultBase CompleteError(ResourceReader reader, Stopwatch swDuration, Exception expError, ResponseStatus responseStatus, object objParam)
+        {
+            reader.Duration = (int)swDuration.ElapsedMilliseconds;
             ResultError resultError = _resultFactory.CreateErrorResult(reader, expError, responseStatus, objParam);
             resultError.FetchComplete();
             return resultError;
